The clock-out units screen is single-task, so a second launch while it is still open reaches the running instance rather than creating a new one. That launch's GUID and name lists are ignored: the screen keeps asking about the old batch, the new workers' units are never collected, and the final count is wrong. Separately, the two lists are never checked against each other. Names and GUIDs of different lengths either pair a count with the wrong person or crash part way through. Every launch should start a clean, consistent batch, or close when the batch is unusable.

The activity is declared with LaunchMode SingleTask, and all of its batch loading happens in OnCreate. There it reads showEmployeeClockedOutScreen, turns both string-array extras into lists and sets totalEmployeesProcessed from the GUID count. With SingleTask, a later launch while the activity still exists does not go through OnCreate. Android hands the new intent to OnNewIntent and then calls OnResume. The class does not override OnNewIntent, so the new extras are dropped. OnResume simply draws the heading from whatever is left in the old employeeNames list.

Here is a concrete case. A batch with GUIDs [g1, g2, g3] and names [A, B, C] is open, and one count has been entered for C, so the lists are [g1, g2] and [A, B]. The units feedback helper starts this activity again with [h1] and [D]. Today the heading reads "Enter units completed by B". Worker D's entry never gets a count. After the last tap the success message says 3 workers, because totalEmployeesProcessed still holds the first batch's starting count. Whether the helper's launches can overlap like this probably depends on its flags and on the back stack. The manifest setting alone makes it possible, and nothing here guards against it.

The second weakness is in the loading itself. The code treats clockEntryGUIDs and employeeNames as parallel lists that shrink from the end together, but it never checks that they start at the same length. Take GUIDs [g1, g2] with names [A, B, C]. OnResume shows C, and the first count is saved against g2, which belongs to B. Now take GUIDs [g1, g2] with names [A]. The first heading shows A while the count goes to g2. After one RemoveAt on each list the names list is empty, and OnResume indexes employeeNames at -1, which throws. Both problems come from reading a batch without checking it, so I fix them together in one loading path.

I move the reading into a private method that takes the intent and returns whether it accepted the batch. The method reads both lists into locals inside a try. A missing extra still returns null, and ToList on null still throws into the catch, which returns false. It refuses an empty GUID list and any batch where names.Count differs from guids.Count. Only after those checks does it assign showEmployeeClockedOutScreen, the two lists and totalEmployeesProcessed. Because of that ordering, a refused batch never leaves half-updated fields behind. The method also restarts buttonOKLastClick. That way the quarter-second guard covers the first moment of a new batch as well as the moment of creation.

OnCreate becomes shorter. After SetContentView it calls the loader with Intent and calls Finish if the loader refuses. The old try/catch/finally finished in two places: the catch, and the finally's check for a null or empty GUID list. Both of those now fold into the single false result. As before, Finish does not end the method, so the click handler is still attached on the UI thread. I keep that comment because it remains true.

The new OnNewIntent calls the base first and then assigns Intent = intent. Anything that reads Intent later should see the current launch and not the first one. If the loader accepts, the new batch replaces the old one outright. The unit-count EditText is cleared, because the number typed for the last person of the previous batch must not be offered to the first person of the new one. OnResume, which Android calls next, then shows the last name of the new list. If the loader refuses, I set both lists to null and finish. If Android still calls OnResume, it goes down its existing else branch and finishes again, which is harmless.

I considered keeping the old batch when the new intent is bad. That would leave the user looking at a screen for a launch that has just failed. It would also be inconsistent with OnCreate, where an unusable batch closes the activity. Treating every launch the same way is easier to reason about. I also considered switching the launch mode to standard. That would change back-stack behaviour the scanner screens probably rely on, and it would not help with mismatched lengths, so I leave the attribute as it is.

In the running example above, the new code turns the lists into [h1] and [D], sets totalEmployeesProcessed to 1 and clears the field. OnResume shows "Enter units completed by D". One valid tap saves the count against h1, and with showEmployeeClockedOutScreen set the success screen reads "1 workers clocked out with units recorded". The unsaved entries g1 and g2 from the abandoned batch stay without counts, exactly as they would if the user had backed out. That is a consequence of replacing the batch, and I note it in the class comment.

For mismatched input, GUIDs [g1, g2] with names [A] now finish the activity from OnCreate, or from OnNewIntent, before any heading is drawn. So there is no out-of-range index and no count saved against the wrong entry. A batch of matching length behaves exactly as before: same heading text, same UpdateUnitCount calls in the same order, same success message.

Several comments have to follow the new behaviour. The file header now mentions the length check and the replacement on a later launch. The buttonOKLastClick summary mentions the restart on a new batch. The parallel-lists summary says mismatched batches are refused and that both lists are replaced together. The totalEmployeesProcessed summary no longer says the value is set once. It is set per batch and still never decremented within a batch. ButtonOK_Click is unchanged. Its logic still depends only on the two lists shrinking together, and the loader now guarantees that they start equal.

The public fields and ButtonOK_Click keep their names and meanings. The class name the UI tests wait for is untouched, and the extras the helper puts on its intent are read under the same keys. Callers that pass matching lists therefore see no difference.

A test should pin down several cases. A second launch into a running instance shows the new batch's last name with an empty count field. Finishing that batch reports its own size and not the first batch's. A launch whose name list is shorter or longer than its GUID list closes the screen without saving anything. A launch with either extra missing closes it as it does today.

@@ -1,7 +1,9 @@
 /*
  * Collects a completed-units count for each clock entry passed in through the intent, one employee
  * at a time, working from the end of the parallel GUID and name lists back to the start. OnCreate
- * reads both lists and finishes the activity if they are missing or empty. OnResume shows the name
+ * reads both lists and finishes the activity if they are missing, empty or of different lengths.
+ * A later launch that reuses the running activity replaces the batch in the same way, leaving any
+ * unsaved entries of the old batch without a count. OnResume shows the name
  * of the last remaining employee. Each accepted OK tap saves the number to the last clock entry,
  * removes that entry from both lists and calls OnResume to show the next name. After the final
  * entry it can open a success screen with the starting count, and then finishes.
@@ -30,19 +32,21 @@
 	public class CollectDataForClockOutActivity : ActivityExtended
 	{
 		/// <summary>
-		/// Starts at creation time, so a tap within the first quarter second is also ignored.
+		/// Starts at creation time and restarts whenever a new batch is loaded, so a tap within the
+		/// first quarter second of either is also ignored.
 		/// </summary>
 		private DateTime buttonOKLastClick = DateTime.UtcNow;
         
         /// <summary>
-        /// Parallel to employeeNames: index i of each list is the same person, and both lists only
-        /// ever shrink from the end, together.
+        /// Parallel to employeeNames: index i of each list is the same person, and a batch whose
+        /// lists differ in length is refused. Both lists shrink from the end, together, and are
+        /// only ever replaced together when a new batch is loaded.
         /// </summary>
         public List<string> clockEntryGUIDs;
 		public List<string> employeeNames;
 		/// <summary>
-		/// Set once from the starting count and never decremented, so it still holds the full total
-		/// for the final message.
+		/// Set from the starting count each time a batch is loaded and never decremented, so it still
+		/// holds the full total of the current batch for the final message.
 		/// </summary>
 		public int totalEmployeesProcessed = 0;
 		public bool showEmployeeClockedOutScreen = false;
@@ -53,29 +57,64 @@
 
 			SetContentView(Resource.Layout.collect_data_screen);
 
-			try
-			{
-				showEmployeeClockedOutScreen = Intent.GetBooleanExtra("showEmployeeClockedOutScreen", false);
-				
-				// A missing extra returns null, and ToList on null throws, which lands in the
-				// catch.
-				clockEntryGUIDs = Intent.GetStringArrayListExtra("clockEntryGUIDs").ToList();
-				employeeNames = Intent.GetStringArrayListExtra("employeeNames").ToList();
-				totalEmployeesProcessed = clockEntryGUIDs.Count();
-			}
-			catch {
+			// A missing extra, an empty batch or lists of different lengths finish the activity.
+			// Finish does not end this method, so the click handler below is still attached.
+			if (!LoadClockEntries(Intent))
 				this.Finish();
-			}
-			finally {
-				// The finally also runs after the catch; Finish does not end this method, so the
-				// click handler below is still attached.
-				if (clockEntryGUIDs == null || clockEntryGUIDs.Count == 0)
-					this.Finish();
-			}
 			RunOnUiThread(() =>
 			{
 				FindViewById<Button>(Resource.Id.ButtonOK).Click += ButtonOK_Click;
 			});
+		}
+
+		protected override void OnNewIntent(Android.Content.Intent intent)
+		{
+			base.OnNewIntent(intent);
+
+			// With SingleTask a later launch reuses this instance and arrives here instead of in
+			// OnCreate, so the new batch replaces whatever was left of the previous one. OnResume
+			// runs next and shows the first name of the new batch.
+			Intent = intent;
+			if (!LoadClockEntries(intent))
+			{
+				clockEntryGUIDs = null;
+				employeeNames = null;
+				this.Finish();
+				return;
+			}
+			FindViewById<EditText>(Resource.Id.textViewUnitCount).Text = "";
+		}
+
+		/// <summary>
+		/// Reads one batch from the intent. Returns false, leaving the current fields untouched, when
+		/// either list is missing, the batch is empty or the two lists differ in length.
+		/// </summary>
+		private bool LoadClockEntries(Android.Content.Intent source)
+		{
+			List<string> guids = null;
+			List<string> names = null;
+			try
+			{
+				// A missing extra returns null, and ToList on null throws, which lands in the
+				// catch.
+				guids = source.GetStringArrayListExtra("clockEntryGUIDs").ToList();
+				names = source.GetStringArrayListExtra("employeeNames").ToList();
+			}
+			catch {
+				return false;
+			}
+
+			// Both lists are read from the end as pairs, so a length mismatch would save a count
+			// against the wrong person or run out of names part way through.
+			if (guids.Count == 0 || names.Count != guids.Count)
+				return false;
+
+			showEmployeeClockedOutScreen = source.GetBooleanExtra("showEmployeeClockedOutScreen", false);
+			clockEntryGUIDs = guids;
+			employeeNames = names;
+			totalEmployeesProcessed = clockEntryGUIDs.Count();
+			buttonOKLastClick = DateTime.UtcNow;
+			return true;
 		}
 		protected override void OnResume()
 		{
